UListBox treats every selection change as a modification. If a user clicks another entry and then returns to the one that was selected originally, the box stays Aqua and IsChanged stays true, although nothing differs from what was loaded. Settings screens then present untouched values as edits.

The box should count as changed only while its items or selection differ from its unchanged state, and go back to DefaultColor once they match. That state is what it shows when Default is loaded or IsChanged is set to false, even from a selection handler. If code sets IsChanged to true, or a new data source arrives, selection changes keep counting as they do now.

The present OnSelectedIndexChanged has no notion of what the box looked like before the user touched it. Unless isNotSelectedIndexChanged is set, it raises the event, paints the box Aqua and sets isChanged to true. The comment above it says outright that even a return to the original item counts. So the flag really means "the selection has moved at least once", while its name and the colour tell the user "this differs from what was loaded".

Take a box whose Default is a list of A, B and C. Loading selects the last entry, so index 2 is selected, isChanged is false and the colour is defColor. The user clicks A and then C again. Under the present lines both clicks run the same three assignments, and the box ends with isChanged true and Aqua. Under the new lines the click on A gives a selection of 0 against a remembered 2, so the box is changed and Aqua. The click on C makes selection and items match again, so isChanged becomes false and the colour returns to defColor.

The smallest fix would be to compare SelectedIndex with the last position of def. I don't want that, because the selection alone is not the content of this control. The filter configuration screen has two of these boxes for MAC addresses to add and to delete, both starting from an empty Default. There the items themselves are probably what matters. If an entry is replaced and the same index ends up selected, an index comparison would call the box untouched and a real edit could be lost. So I compare items and selection together, and both must match.

With an empty Default the second example is simple. An address is put into the box and selected. Today that is changed because the index moved. With the comparison, the remembered state has no selected index and no items, the box now has one of each, and the result is still changed. That use keeps the outcome it has now.

Comparing against def directly is also tempting, since it is already stored, but it is the wrong reference. The setter keeps the very list the caller passed in, and the getter hands that list out again, so anyone holding it can alter it after loading. A box with Sorted switched on would also hold the same strings in another order. Copying what the box actually shows once loading is finished avoids both problems. The copy holds objects rather than strings, because the items of a ListBox need not be strings, and object.Equals compares strings by value.

Selection deserves the same care. A ListBox can be switched to a multiple selection mode, where SelectedIndex reports only one of the selected rows. I therefore remember all of SelectedIndices and compare the count and every position. In the ordinary single mode this comes down to one number or none, so it costs nothing there.

The IsChanged setter is where this could go badly wrong if left alone. Suppose a screen sends the edited values to the device and then sets IsChanged to false. If the reference were still the old Default, the user could go back to the old selection and the box would claim to be unchanged, although the device now has something else. That hides a real edit, which is worse than today's false alarm. Setting IsChanged to false therefore has to make the current content the new reference.

The opposite assignment matters as well. When code sets IsChanged to true, it is saying something about the box that the comparison cannot know. If the reference survived, the next click that happened to match it would wipe out that statement. So setting true drops the reference, and with no reference every selection change counts, exactly as it does now. The box stays changed until Default is loaded again, IsChanged is set to false or a new data source arrives.

"No reference" is also the right starting point. A box that has never received a Default and has never been declared unchanged has nothing meaningful to compare with, so it keeps the present behaviour. The same goes for OnDataSourceChanged: it declares the box unchanged and blank until the next selection change, and I keep that promise by forgetting the reference there. A later IsChanged set to false on a bound box starts the comparison from what it shows at that moment.

Loading a Default needs a little order. Clearing and refilling the items may raise selection changes halfway through, and comparing those with the previous reference would give accidental answers to subscribers. I forget the old reference before the items are cleared and take the new one at the end of the setter, next to the line that resets isChanged. Intermediate events then behave as they do today, and the final state is clean.

In OnSelectedIndexChanged I keep the base call first, so subscribers run before the flag and colour are updated, as now. This does have one visible consequence. Today a handler that loads a new Default or sets IsChanged to false is overruled straight afterwards, because the method then assigns true regardless. With the comparison made after the handler, such a box matches its fresh reference and stays unchanged. I think that is what the handler asked for, and the task names it.

I leave isBlank alone in that method: a selection change still sets it to false, even when the box returns to its unchanged state. Blankness is a separate question from change, and the filter screen sets IsBlank to false itself on an empty list, so deriving it from the comparison could contradict its callers. Suppression through IsNotSelectedIndexChanged also stays complete: no event, no comparison, and no touch of flags or colour.

One limit remains. The comparison runs only when a selection change arrives, so altering Items without moving the selection is still not noticed at that moment, just as today. Catching it would mean intercepting the list's native messages, which is a much bigger step for a small control. The next unsuppressed selection change does take such edits into account, because the items are compared too. Copying and comparing is linear in the number of items, which should be harmless for short lists like these.

Tests should pin the round trip first: load three strings, select index 0, expect IsChanged true and Aqua, select index 2, expect false and DefaultColor. Next, replace an item and return to the same index, which must stay changed. Then set IsChanged to false at index 0 and check that moving to 2 is a change and returning to 0 is not. Setting IsChanged to true must survive a return to the loaded selection. Editing the list passed to Default after loading must not affect the result, and a newly bound box must still be marked by any selection change.

@@ -1,9 +1,12 @@
 /*
  * A ListBox whose Default is a list of strings that replaces all items and selects the last one,
- * leaving the box unchanged and painted in DefaultColor. After that, every selection change marks
- * the box changed and paints it Aqua, unless IsNotSelectedIndexChanged suppresses it. Unlike
- * UComboBox, it never compares the selection with the default. OnDataSourceChanged resets the
- * flags to unchanged and blank.
+ * leaving the box unchanged and painted in DefaultColor. The items and selection shown at that
+ * moment are remembered as the unchanged state. Every later selection change compares the box with
+ * that state: while they differ the box is changed and painted Aqua, and once they match again it
+ * is unchanged and painted in DefaultColor. IsNotSelectedIndexChanged suppresses all of this.
+ * Setting IsChanged to false remembers the current content instead, and setting it to true forgets
+ * the state, so that every selection change counts. OnDataSourceChanged forgets it as well and
+ * resets the flags to unchanged and blank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,17 @@
         private Color defColor;
         private UIDataSource currentState;
         /// <summary>
-        /// When true, OnSelectedIndexChanged neither raises SelectedIndexChanged nor marks the box
-        /// changed.
+        /// The items shown when the box last counted as unchanged, or null when there is no such
+        /// state to compare with.
+        /// </summary>
+        private List<object> unchangedItems;
+        /// <summary>
+        /// The selected indices that belong to unchangedItems; null whenever unchangedItems is null.
+        /// </summary>
+        private List<int> unchangedSelection;
+        /// <summary>
+        /// When true, OnSelectedIndexChanged neither raises SelectedIndexChanged nor updates the
+        /// changed flag and the colour.
         /// </summary>
         private bool isNotSelectedIndexChanged;
 
@@ -38,6 +50,8 @@
         {
             isChanged = false;
             this.isBlank = true;
+            // Nothing to compare with yet, so every selection change counts as a change.
+            ForgetUnchangedState();
             // Starts empty, so Default returns a list even before it is set.
             this.def = new List<string>(); //默认值       
         }
@@ -62,6 +76,7 @@
         #region 成员
         /// <summary>
         /// 默认值
+        /// Setting it also makes the loaded items and selection the unchanged state.
         /// </summary>
         [Browsable(false)]
         public object Default
@@ -74,6 +89,8 @@
                     // value must be a List<string>, because any other type makes def null and the
                     // loop below throw. The getter returns this same list, not a copy.
                     this.def = value as List<string>;
+                    // Selection changes raised while loading must not be compared with the old state.
+                    ForgetUnchangedState();
                     //如果是刷新，清空listbox数据，用新数据加载
                     this.Items.Clear();
                     foreach (string tmp in def)
@@ -92,6 +109,7 @@
                         this.isBlank = false;
 
                     this.isChanged = false;
+                    RememberUnchangedState();
                     this.BackColor = defColor;
                 }
             }
@@ -117,11 +135,20 @@
 
         /// <summary>
         /// 值是否被改变
+        /// Setting false makes the current items and selection the unchanged state. Setting true
+        /// keeps the box changed until Default is loaded or false is set again.
         /// </summary>
         public bool IsChanged
         {
             get { return isChanged; }
-            set { isChanged = bool.Parse(value.ToString()); }
+            set
+            {
+                isChanged = bool.Parse(value.ToString());
+                if (isChanged)
+                    ForgetUnchangedState();
+                else
+                    RememberUnchangedState();
+            }
         }
 
         /// <summary>
@@ -143,7 +170,9 @@
         {
             base.OnDataSourceChanged(e);
 
-            // A new data source counts as blank and unchanged until the next selection change.
+            // A new data source counts as blank and unchanged until the next selection change. The
+            // old state says nothing about the new items, so it is forgotten.
+            ForgetUnchangedState();
             this.BackColor = defColor;
             isChanged = false;
             isBlank = true;
@@ -152,18 +181,20 @@
 
         /// <summary>
         /// 内容改变事件
+        /// Marks the box changed or unchanged by comparing it with the unchanged state.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
 
-            // Any index change counts as a change, even a return to the original item. When
-            // suppressed, the base call is skipped too, so subscribers receive no event.
+            // A return to the unchanged state clears the mark again. When suppressed, the base call
+            // is skipped too, so subscribers receive no event.
             if (!this.isNotSelectedIndexChanged)
             {
+                // Subscribers run first, so the comparison respects a Default or IsChanged they set.
                 base.OnSelectedIndexChanged(e);
-                this.BackColor = Color.Aqua;
-                this.isChanged = true;
+                this.isChanged = !IsInUnchangedState();
+                this.BackColor = this.isChanged ? Color.Aqua : this.defColor;
                 this.isBlank = false;
             }
 
@@ -176,6 +207,59 @@
         {
             // Repaints only; isChanged and isBlank keep their values.
             this.BackColor = this.DefaultColor;
+        }
+        #endregion
+
+        #region 未改变状态
+        /// <summary>
+        /// Remembers the items and selection now shown as the unchanged state.
+        /// </summary>
+        private void RememberUnchangedState()
+        {
+            // Copied from the box and not from def, because the caller may go on editing that list
+            // and a sorted box shows the items in another order.
+            this.unchangedItems = new List<object>();
+            foreach (object item in this.Items)
+                this.unchangedItems.Add(item);
+
+            this.unchangedSelection = new List<int>();
+            foreach (int index in this.SelectedIndices)
+                this.unchangedSelection.Add(index);
+        }
+
+        /// <summary>
+        /// Drops the unchanged state, so that every selection change counts as a change.
+        /// </summary>
+        private void ForgetUnchangedState()
+        {
+            this.unchangedItems = null;
+            this.unchangedSelection = null;
+        }
+
+        /// <summary>
+        /// Tells whether the box shows exactly the remembered items and selection.
+        /// </summary>
+        /// <returns>false also when no state is remembered</returns>
+        private bool IsInUnchangedState()
+        {
+            if (this.unchangedItems == null)
+                return false;
+            if (this.SelectedIndices.Count != this.unchangedSelection.Count)
+                return false;
+            if (this.Items.Count != this.unchangedItems.Count)
+                return false;
+
+            for (int i = 0; i < this.unchangedSelection.Count; i++)
+            {
+                if (this.SelectedIndices[i] != this.unchangedSelection[i])
+                    return false;
+            }
+            for (int i = 0; i < this.unchangedItems.Count; i++)
+            {
+                if (!object.Equals(this.Items[i], this.unchangedItems[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
     }
